The zip tests lean on System.IO.Compression as an independent reader and writer, but mostly for names and counts. A binary entry written by the helpers could hold wrong bytes, or a listed compressed size could be off, and the framework cross-checks would still pass. No case shows that files come out intact from an ordinary archive made by the framework, or that adding to and removing from one leaves it sound. Please extend the tests so contents and sizes are compared with the framework in both directions. Existing guarantees must stay covered.

The value of these tests lies in having a second implementation look at the same archive. If a helper writes something and the same helper reads it back, a shared mistake cancels out. So I first look at how much the framework's reader is actually asked, and the answer is less than the setup promises: it is opened in two places but asked for entry data in only one.

In Z3 the archive is opened with `ZipFile.Open`, the three entry names are compared in order, and then only `docs/café.txt` is opened and compared as text. The two entries holding `b.bin`, one at the root and one under `tree/sub`, are matched by name alone. If the stored copy at the root had its data written from the wrong offset, the name list would still be right and this block would pass. With the new lines the same entry is opened, its bytes are compared with the source file, and the test fails.

Z4 has the same gap in a sharper form. After a removal, the framework reader is asked only for `Assert.Single(archive.Entries)`. Removing an entry probably means moving data and rewriting offsets, which is just where a count says little: an archive with one directory record pointing at garbage still has one entry. The extraction just above does compare bytes, but it goes through the helpers' own reader. Reading the surviving `src/café.txt` through the framework closes that.

In Z1 the text entry is expected to have an uncompressed size of 5600, and its compressed size only has to be smaller. Suppose the helper reads the wrong field and reports a compressed size of 5599: the present check accepts it, because 5599 is less than 5600. The framework knows the true figure as `CompressedLength`, so comparing the two rejects any wrong value, not just one that is too large. I keep the existing comparison, since it says something separate, namely that the text really was compressed.

One alternative is to write expected compressed sizes into the test as numbers. I do not want that, because deflate output depends on the framework's encoder and may differ between runtime versions. Asking the framework reader about the very file its writer has just produced avoids the problem. Z1 already replaces backslashes when it compares names, so I do the same on both sides when pairing a listed item with its framework entry, and both items get their sizes checked.

For contents I want one small helper beside `AssertSame`, taking the open archive, the entry name and the source file. It first asserts that the entry exists, so a missing name fails as a clear assertion and not as a null dereference. It then compares the length the directory declares with the file's length, and finally the bytes themselves. The length check matters in its own right: a reader can stream the right data while the directory carries a wrong size that other tools would trust.

The helper takes an open `ZipArchive` and not a path. Z3 opens its archive with code page 437 on purpose, so that names lacking the UTF-8 flag come out wrong, and a helper that opened the file itself would either lose that or need an encoding parameter. It also lets several entries be checked under one open. In Z3 the byte comparison takes the place of the text comparison for the non-ASCII file; equal bytes decode to equal text, so nothing that was caught before now slips through.

Z3 also gains a check on the entry added with compression switched off. The listing already says `Compressed` is false for it, but that is again the helper speaking about its own output. For a stored entry the compressed and uncompressed lengths have to be equal, and the framework can confirm that from the directory. I make no matching claim about the copy under `tree`, because random-looking data may or may not shrink and the test should not depend on it.

In Z2 I put the framework read-back after `b.bin` has been added under `src2`, not straight after the archive is first created. At that point the archive has been appended to, so reading `src/café.txt`, `src/sub/b.bin` and `src2/b.bin` covers both the new entry and the survival of the older ones. The read-back sits in a `using` block that ends before `file.Read(zip)`, so the framework's handle is closed before the helpers go back to the archive.

The other direction needs cases of its own. An archive from the framework's writer may differ in header details from what the helpers produce, so success on their own archives does not settle the matter. One new test extracts everything from such an archive to disk and compares both files, then pulls each listed item into a memory stream. It passes the listed `FileName` back unchanged, which also pins down that a listed name can be used for extraction whatever separator it carries; the separator is normalised only to find the source file.

The second new test takes a framework archive, adds `b.bin` under `docs`, and then removes the `sub` prefix. The framework must afterwards find exactly `café.txt` and `docs/b.bin`, in that order, with the right bytes. The combination is deliberate: the removal has to deal with one kept entry from each writer. A slip in how foreign headers are measured would show up as wrong contents here, while a count alone could still look right. I use the plain `sub` prefix so that the case does not depend on which separator the framework writes into the name.

The header comment should say that contents are compared both ways, as that is now part of what the file promises. Nothing here changes the helpers, so a failure in one of the new checks would point at their behaviour and deserves a fix there. I have not established that each new case passes; I expect them to, since they rest on calls the tests already make, but that still has to be confirmed by running them.

@@ -3,7 +3,9 @@
  * entries, cross-checking against System.IO.Compression as an independent reader and writer. The
  * constructor builds a source tree with a compressible non-ASCII file name and a random binary,
  * and Dispose deletes the whole temporary folder. The tests also check what the helpers return for
- * missing, non-zip and escaping inputs.
+ * missing, non-zip and escaping inputs. Entries written by the helpers are compared byte for byte
+ * through the framework's reader, and an archive from the framework's writer is extracted, extended
+ * and trimmed by the helpers.
  */
 using System;
 using System.IO;
@@ -43,6 +45,19 @@
             return zip;
         }
 
+        // Reads one entry with the framework's reader and compares it with the source file.
+        static void AssertEntry(ZipArchive archive, string name, string expected)
+        {
+            var entry = archive.GetEntry(name);
+            Assert.NotNull(entry);
+            byte[] bytes = File.ReadAllBytes(expected);
+            Assert.Equal(bytes.LongLength, entry.Length);
+            var ms = new MemoryStream();
+            using (var stream = entry.Open())
+                stream.CopyTo(ms);
+            Assert.Equal(bytes, ms.ToArray());
+        }
+
         static void AssertSame(string expected, string actual)
         {
             Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
@@ -59,6 +74,17 @@
             Assert.Equal(5600u, items[0].UncompressedSize);
             Assert.True(items[0].Compressed);
             Assert.True(items[0].CompressedSize < items[0].UncompressedSize);
+            // Both sizes of every item must be the ones the framework's reader finds.
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                foreach (var item in items)
+                {
+                    string name = item.FileName.Replace('\\', '/');
+                    var entry = archive.Entries.Single(e => e.FullName.Replace('\\', '/') == name);
+                    Assert.Equal(entry.Length, (long)item.UncompressedSize);
+                    Assert.Equal(entry.CompressedLength, (long)item.CompressedSize);
+                }
+            }
 
             var file = new ObvaNorFile();
             Assert.True(file.Read(zip));
@@ -85,6 +111,13 @@
             Assert.False(ObvaNor.ExtractAll(Path.Combine(_dir, "missing.zip"), Path.Combine(_dir, "one")));
 
             ObvaNor.AddItem(zip, Path.Combine(_src, "sub", "b.bin"), "src2");
+            // The later addition must leave the earlier entries readable for another reader.
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                AssertEntry(archive, "src/caf\u00e9.txt", Path.Combine(_src, "caf\u00e9.txt"));
+                AssertEntry(archive, "src/sub/b.bin", Path.Combine(_src, "sub", "b.bin"));
+                AssertEntry(archive, "src2/b.bin", Path.Combine(_src, "sub", "b.bin"));
+            }
             var file = new ObvaNorFile();
             file.Read(zip);
             // The test expects the folder's top-level file at the destination root, and no b.bin
@@ -116,8 +149,12 @@
                 // Entries keep the order they were added in, and the "sub" folder keeps its own
                 // name under the "tree" prefix.
                 Assert.Equal(new[] { "docs/caf\u00e9.txt", "b.bin", "tree/sub/b.bin" }, archive.Entries.Select(e => e.FullName));
-                var text = new StreamReader(archive.GetEntry("docs/caf\u00e9.txt").Open()).ReadToEnd();
-                Assert.Equal(File.ReadAllText(Path.Combine(_src, "caf\u00e9.txt")), text);
+                AssertEntry(archive, "docs/caf\u00e9.txt", Path.Combine(_src, "caf\u00e9.txt"));
+                AssertEntry(archive, "b.bin", Path.Combine(_src, "sub", "b.bin"));
+                AssertEntry(archive, "tree/sub/b.bin", Path.Combine(_src, "sub", "b.bin"));
+                // An entry stored uncompressed takes up exactly its own length.
+                var stored = archive.GetEntry("b.bin");
+                Assert.Equal(stored.Length, stored.CompressedLength);
             }
             var items = ObvaNor.GetFileItems(zip);
             Assert.True(items[0].Compressed);
@@ -136,11 +173,48 @@
             ObvaNor.ExtractAll(zip, Path.Combine(_dir, "left"));
             AssertSame(Path.Combine(_src, "caf\u00e9.txt"), Path.Combine(_dir, "left", "src", "caf\u00e9.txt"));
             using (var archive = ZipFile.OpenRead(zip))
+            {
                 Assert.Single(archive.Entries);
+                AssertEntry(archive, "src/caf\u00e9.txt", Path.Combine(_src, "caf\u00e9.txt"));
+            }
             var file = new ObvaNorFile();
             file.Read(zip);
             // The rewritten end record is expected to give disk 0 for both of these fields.
             Assert.Equal(0, file.EndOfCentralDirectoryRecord.NumberOfThisDisk + file.EndOfCentralDirectoryRecord.NumberOfTheDiskWithTheStart);
+        }
+
+        [Fact]
+        public void Z5_ExtractsAnArchiveFromAnotherWriter()
+        {
+            string zip = OtherWriterZip();
+            ObvaNor.ExtractAll(zip, Path.Combine(_dir, "all"));
+            AssertSame(Path.Combine(_src, "caf\u00e9.txt"), Path.Combine(_dir, "all", "caf\u00e9.txt"));
+            AssertSame(Path.Combine(_src, "sub", "b.bin"), Path.Combine(_dir, "all", "sub", "b.bin"));
+
+            var file = new ObvaNorFile();
+            Assert.True(file.Read(zip));
+            // A listed name is passed back unchanged, whichever separator it has.
+            foreach (var item in file.GetFileItems())
+            {
+                var ms = new MemoryStream();
+                file.ExtractItem(item.FileName, ms);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_src, item.FileName.Replace('\\', '/'))), ms.ToArray());
+            }
+        }
+
+        [Fact]
+        public void Z6_ChangesAnArchiveFromAnotherWriter()
+        {
+            string zip = OtherWriterZip();
+            ObvaNor.AddItem(zip, Path.Combine(_src, "sub", "b.bin"), "docs");
+            Assert.True(ObvaNor.RemoveItem(zip, "sub"));
+            // One entry from each writer is left, and both must still be readable.
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                Assert.Equal(new[] { "caf\u00e9.txt", "docs/b.bin" }, archive.Entries.Select(e => e.FullName));
+                AssertEntry(archive, "caf\u00e9.txt", Path.Combine(_src, "caf\u00e9.txt"));
+                AssertEntry(archive, "docs/b.bin", Path.Combine(_src, "sub", "b.bin"));
+            }
         }
 
         [Fact]
